The drawing routine builds each element's outline by hand five times: material fill, layer fill, result colour, mesh outline and deformed outline. It also writes out the element value rule, the colour band rule and the pore-pressure masking rule twice, once for the colour pass and once for the value labels. Only comments claim that the two copies match, so a change to one copy can make a label disagree with the colour of its element. Each rule and the outline construction should be defined once and shared by every pass, with the drawing unchanged.

Each element pass in draw_graphics builds its polygon the same way. It reads the vertex count from ico[ic,0] and loops over the node numbers to fill xl/yl, adding disp when the pass wants the deformed shape. It converts each vertex with SetPoint, fills p[numpoints+1..16] with p[1], sets p[0]=p[1], and then fills or strokes the polygon. The material fill, layer fill, result colour fill, mesh outline and deformed outline each carry their own copy of this loop. The only differences are the element index (iel in the layer pass) and whether displacement is added.

The element result value is worse. The colour pass picks pr from sig with special cases for codes 5 (scaled by pltvar3[9], absolute), 4 (absolute) and codes above 7 (three columns lower). Further down, the value label pass repeats the same if-chain with pltel in place of pltel2, and a comment there says it "uses the same value rules as the colour pass". The pore-pressure masking is repeated in the same way: code 8 under pwp_show==1 depends on pr>0.0, and code 7 under pwp_show==2 depends on emat[imat[ic],12]>0.0. In the fill it chooses between the band brush and light grey, and in the labels it chooses between drawing and skipping. The band rule (last i in 1..6 with pr < pltvar3[i] gives i+1, reversed to 8-band when pltvar3[0]>0.01) is written out in both the element colour pass and the node colour pass. The window test x<win_xmin || x>win_xmax || y<win_ymin || y>win_ymax appears verbatim in five passes.

Nothing in the code keeps these copies in step. The legend labels, the fills and the numeric labels are meant to tell one consistent story. A change to the code-5 scaling or to the masking rule in one pass would leave the other pass silently showing something different, and the only guard is a comment.

I will give each rule one home. A private helper will fill p for an element and return its vertex count, with a flag for adding displacement. A helper will return the value shown for a result code. Another will return the colour slot 1..7 for a value, with the reversal already applied. Another will say whether an element is shown or masked for a code and value. A last one will test whether a point lies inside the window. Every pass then calls these helpers, and draw_graphics keeps its signature. It is called with a Graphics from the menu and undo/view code, and those calls need nothing new.

I also considered merging the fill pass and the label pass into one loop that computes pr once per element. That would change the paint order. The passes run in a fixed sequence so that later ones paint over earlier ones: mesh lines, text, numbers and the deformed outline all come between the fills and the value labels. Merging would put labels under the mesh outline. Shared helpers keep the order and still remove the duplication.

The outline helper takes xl and yl from draw_graphics rather than writing p directly. Those arrays have 8 slots, so an element whose ico[ic,0] is 8 or more throws on xl[8] today, and the pass's per-element catch reports it. If the helper skipped the arrays, such elements would start drawing instead of being reported. I keep that behaviour and state it in the helper's summary. The helper reads disp only when the deformed flag is set, just as the material and mesh passes read disp only under pltdef==2. An out-of-range disp therefore still cannot break an undeformed draw. For the deformed outline pass the flag is always true, which gives the same nodes-plus-disp coordinates as its present direct computation.

The band helper returns a slot index rather than a brush. The colorb array is local to draw_graphics and is created and indexed there, so the callers keep doing colorb[result_band(pr)]. The old code picked colorb[ix1] and then colorb[8-ix1] when reversed. Returning 8-band directly gives the same brush.

Take thresholds 50,40,30,20,10,0 in pltvar3[1..6]. For pr=25 the comparisons succeed for i=1,2,3, so the band is 4 in both the old and the new code. With pltvar3[0]=1 it is reversed to 8-4=4. For pr=55 no comparison succeeds and the band stays 1, and reversed it becomes 7, again the same before and after. A value of -5 matches all six thresholds and gives band 7, or 1 when reversed.

For masking, take pwp_show==1, code 8 and an element whose value is -3. Today the fill pass paints it light grey and the label pass draws nothing. The shared test returns false for pr>0.0, so the fill pass still takes the grey branch and the label pass still skips it. With pwp_show==2 and code 7, the result depends only on emat[imat[ic],12]. Any other pwp_show or code returns true, which is the old final else branch in both passes. The emat lookup still happens inside each pass's try, so a bad material index is still reported per element in the fill pass, and the label pass still stops at the first failure.

In the label pass I keep pr computed before the window test, as it is now. An element outside the window whose sig lookup throws would still hit the catch and end the pass, so that odd behaviour stays exactly as it is. The window helper returns the negation of the present condition, so points on the boundary stay inside. A NaN coordinate also stays "not skipped", because every comparison with NaN is false in both forms.

Two local effects need care. The element colour and node colour passes used ix1 as scratch for the band and no longer assign it. ix1 is probably reset to 0 before the numbering passes count with it. That still has to be checked, but nothing between the colour passes and that reset reads ix1 as a band. The comment blocks that described the value, band and masking rules next to each copy move into the helper summaries. The comments that remain at the call sites now describe the shared calls, so none claims a duplication that no longer exists. The comment at the top of the routine about xl/yl and p padding is updated to say that the helper does the padding.

The five new private names are added to a partial class, so they probably do not clash with members elsewhere in the form. That is worth confirming with a build. No public or internal name changes, and SetPoint is still called the same way.

A test should pin down the helpers against the old formulas: code 5 with pltvar3[9]=2 and sig=-3 gives 6, code 4 gives the absolute value, and code 9 reads sig[ic,6]. It should also check the band for pr=25 and pr=55 with and without reversal, and the masking for both pore-pressure modes. A rendering test can draw one quadrilateral with draw_graphics before and after the change and compare the bitmaps pixel for pixel. It should cover pltmat, pltdef 1 and 2, pltel2=8 with pwp_show=1 and labels on, and expect identical output.

@@ -29,8 +29,9 @@
             double[] yl=new double[8];
             Point p4=new Point(0, 0);
             // Polygon vertices go in p[1..16], and xl/yl hold element node coordinates in slots
-            // 1..7. Slot 0 and any unused slots are later set to the first vertex, so the fixed
-            // 17-point array still traces the element's outline.
+            // 1..7. element_points fills both for every element pass and sets slot 0 and any
+            // unused slots to the first vertex, so the fixed 17-point array still traces the
+            // element's outline.
             Point[] p=new Point[17];
             Pen pen1 = new Pen(colorf, 1.0f);
             Pen pen2 = new Pen(colorf, 2.0f);
@@ -57,21 +58,7 @@
 				try
 				{
 				SolidBrush b1 = new SolidBrush(color_mat[imat[ic]]);
-				numpoints=ico[ic, 0];  
-				for(i=1; i<=numpoints; i++) 
-				{ 
-					xl[i]=nodes[ico[ic, i],1];
-					yl[i]=nodes[ico[ic, i],2]; 
-					if(pltdef==2) { 
-					xl[i]=nodes[ico[ic, i],1]+disp[ico[ic, i],1];
-					yl[i]=nodes[ico[ic, i],2]+disp[ico[ic, i],2]; 
-					}
-					SetPoint(ref p[i],xl[i], yl[i]);
-				}
-				// For a 4-node element, p[5..16] and p[0] all become p[1], so the extra points
-				// collapse onto the first vertex and the filled shape is the quadrilateral.
-				for(i=numpoints+1; i<p.Length; i++) { p[i]=p[1]; }
-				p[0]=p[1];
+				numpoints=element_points(ic, pltdef==2, xl, yl, p);
 				gw1.FillPolygon(b1,p, System.Drawing.Drawing2D.FillMode.Alternate); // Alternate
 				b1.Dispose();
 				}
@@ -170,16 +157,7 @@
 					} else {
 						iel=ie2[ic, ib];
 					}  
-					numpoints=ico[iel, 0];  
-					for(i=1; i<=numpoints; i++) 
-					{ 
-					xl[i]=nodes[ico[iel, i],1];
-					yl[i]=nodes[ico[iel, i],2]; 
-					SetPoint(ref p[i],xl[i], yl[i]);
-					}
-					for(i=numpoints+1; i<p.Length; i++) 
-					   { p[i]=p[1]; }
-					p[0]=p[1];
+					numpoints=element_points(iel, false, xl, yl, p);
 					gw1.FillPolygon(b1,p, System.Drawing.Drawing2D.FillMode.Alternate); // Alternate
 					} 
 				b1.Dispose();
@@ -231,57 +209,16 @@
 				{ 
 					try
 					{
-					// Picks the element value. Component 5 is taken as an absolute value scaled by
-					// pltvar3[9], and component 4 as an absolute value. Codes above 7 read sig
-					// three columns lower, so pltel2=9 reads sig[ic,6].
-					if(pltel2==5) {
-					pr=pltvar3[9]*Math.Abs(sig[ic,pltel2]);
-					} else if(pltel2==4) {
-					pr=Math.Abs(sig[ic,pltel2]);
-					} else if(pltel2>7) {
-					pr=sig[ic,pltel2-3];
+					// The value, band and pore-pressure rules are shared with the value labels
+					// below, so a label always matches the colour of its element.
+					pr=element_value(ic, pltel2);
+					SolidBrush b2=colorb[result_band(pr)];
+					numpoints=element_points(ic, false, xl, yl, p);
+					// Masked pore-pressure elements are filled grey instead of with their band.
+					if(element_shown(ic, pltel2, pr)) {
+						gw1.FillPolygon(b2,p, System.Drawing.Drawing2D.FillMode.Alternate); // Alternate
 					} else {
-					pr=sig[ic,pltel2];
-					}
-					ix1=1; // ix1 is the color; 1 is the standard color for pr
-					// The band is one more than the last threshold i for which pr is below
-					// pltvar3[i]. With thresholds 50,40,30,20,10,0 and pr=25, the last match is
-					// i=3, giving colour 4. A value at or above every threshold keeps colour 1.
-					for(i=1; i<=6; i++) 
-						{
-						if(pr < pltvar3[i]) {ix1=i+1;}
-						}
-					SolidBrush b2=colorb[ix1];
-					// When pltvar3[0] is above 0.01, the palette is reversed: band 1 uses colour
-					// 7, band 4 stays 4, and band 7 uses colour 1.
-					if(pltvar3[0]>0.01) {b2=colorb[8-ix1];}
-					numpoints=ico[ic, 0]; // Number of Nodes per Elem 
-					for(i=1; i<=numpoints; i++) 
-					{ 
-					xl[i]=nodes[ico[ic, i],1];
-					yl[i]=nodes[ico[ic, i],2]; 
-					SetPoint(ref p[i],xl[i], yl[i]);
-					}
-					for(i=numpoints+1; i<p.Length; i++) { p[i]=p[1]; }
-					p[0]=p[1];
-					// In the first pore-pressure mode, elements showing code 8 with pr at or below
-					// zero are filled grey. In the second mode, elements showing code 7 are filled
-					// grey when their material's column 12 is not positive.
-					if(pwp_show==1 && pltel2==8) 
-						{ 
-						if(pr>0.0) { 
-						    gw1.FillPolygon(b2,p, System.Drawing.Drawing2D.FillMode.Alternate); 
-						} else {
-						    gw1.FillPolygon(Brushes.LightGray,p, System.Drawing.Drawing2D.FillMode.Alternate);
-						    }
-						} else if(pwp_show==2 && pltel2==7) {
-						    if(emat[imat[ic],12]>0.0) { 
-							gw1.FillPolygon(b2,p, System.Drawing.Drawing2D.FillMode.Alternate); 
-						    } else {
-							gw1.FillPolygon(Brushes.LightGray,p, System.Drawing.Drawing2D.FillMode.Alternate); 
-						    }
-						} else {
-		gw1.FillPolygon(b2,p, System.Drawing.Drawing2D.FillMode.Alternate); // Alternate
+						gw1.FillPolygon(Brushes.LightGray,p, System.Drawing.Drawing2D.FillMode.Alternate);
 					}
 					} 
 					catch
@@ -307,13 +244,7 @@
 					if(nodes[ic,0]>0.0)
 					    { 
 						pr=disp[ic,pltnd2];
-						ix1=1;
-						for(i=1; i<=6; i++)
-						    {
-						    if(pr < pltvar3[i]) {ix1=i+1;}
-						    }
-						SolidBrush b2 = colorb[ix1];
-						if(pltvar3[0]>0.01) {b2=colorb[8-ix1];}
+						SolidBrush b2 = colorb[result_band(pr)];
 						SetPoint(ref p4, nodes[ic, 1], nodes[ic, 2]);
 						// The disc is 3*point_size across, and its top-left corner (not its
 						// centre) sits at the node point.
@@ -372,19 +303,7 @@
 			{ 
 				try
 				{
-				numpoints=ico[ic, 0];  
-				for(i=1; i<=numpoints; i++) 
-				{ 
-					xl[i]=nodes[ico[ic, i],1];
-					yl[i]=nodes[ico[ic, i],2]; 
-					if(pltdef==2) { 
-					xl[i]=nodes[ico[ic, i],1]+disp[ico[ic, i],1];
-					yl[i]=nodes[ico[ic, i],2]+disp[ico[ic, i],2]; 
-					}
-					SetPoint(ref p[i],xl[i], yl[i]);
-				}
-				for(i=numpoints+1; i<p.Length; i++) { p[i]=p[1]; }
-				p[0]=p[1];
+				numpoints=element_points(ic, pltdef==2, xl, yl, p);
 				gw1.DrawPolygon(pen1,p);
 				// For element type 9, the first edge is drawn again with the 5-pixel pen.
 				if(ietype[ic]==9) { gw1.DrawLine(pen5,p[1], p[2]); }
@@ -439,7 +358,7 @@
 				xp=nodes[ic,1];
 				yp=nodes[ic,2];
 				// Nodes outside the window bounds are skipped and not counted.
-				if(xp<win_xmin || xp>win_xmax || yp<win_ymin || yp>win_ymax) { continue; }
+				if(!in_window(xp, yp)) { continue; }
                 numpoints++;
 				SetPoint(ref p4, xp, yp);
 				// marker_number 1 shows numbers without dots, 0 shows dots without numbers, and
@@ -477,7 +396,7 @@
 				// Element numbers are placed at the point returned by element_centre, and the same
 				// window and n_print_max limits apply as for nodes.
 				ox=element_centre(ic,1); oy=element_centre(ic,2);
-				if(ox<win_xmin || ox>win_xmax || oy<win_ymin || oy>win_ymax) { continue; }
+				if(!in_window(ox, oy)) { continue; }
                 ix1++;
 				SetPoint(ref p4, ox, oy);
 				if(marker_number!=1) { 
@@ -509,7 +428,7 @@
 			{
 				ox=element_centre(ic,1); 
 				oy=element_centre(ic,2);
-				if(ox<win_xmin || ox>win_xmax || oy<win_ymin || oy>win_ymax) { continue; }
+				if(!in_window(ox, oy)) { continue; }
                 ix1++;
 				SetPoint(ref p4, ox, oy);
 				srect = new Rectangle(p4, new Size((int)winwidth, (int)winheight));
@@ -574,15 +493,7 @@
 			{ 
 				try
 				{
-				numpoints=ico[ic, 0];  
-				for(i=1; i<=numpoints; i++) 
-				{ 
-				xl[i]=nodes[ico[ic, i],1]+disp[ico[ic, i],1]; // displacement  
-				yl[i]=nodes[ico[ic, i],2]+disp[ico[ic, i],2]; // displacement
-				SetPoint(ref p[i],xl[i], yl[i]);
-				}
-				for(i=numpoints+1; i<p.Length; i++) { p[i]=p[1]; }
-				p[0]=p[1];
+				numpoints=element_points(ic, true, xl, yl, p); // displacement
 				Pen pen8 = new Pen(Color.Red, 1.0f);
 				gw1.DrawPolygon(pen8,p);
 				pen8.Dispose();
@@ -601,35 +512,18 @@
 				{ 
 					try
 					{
-					// Uses the same value rules as the colour pass, so the labels match the bands.
-					if(pltel==5) {
-					pr=pltvar3[9]*Math.Abs(sig[ic,pltel]);
-					} else if(pltel==4) {
-					pr=Math.Abs(sig[ic,pltel]);
-					} else if(pltel>7) {
-					pr=sig[ic,pltel-3];
-					} else {
-					pr=sig[ic,pltel];
-					}
+					// Uses the same value and pore-pressure rules as the colour pass, so each label
+					// matches its band and masked elements get no label instead of a grey fill.
+					pr=element_value(ic, pltel);
 					ox=element_centre(ic,1);
 					oy=element_centre(ic,2); 
-					if(ox<win_xmin || ox>win_xmax || oy<win_ymin || oy>win_ymax) { continue; }
+					if(!in_window(ox, oy)) { continue; }
                     ix1++;
 					SetPoint(ref p4, ox, oy);
 					srect = new Rectangle(p4, new Size((int)winwidth, (int)winheight));
-					// Uses the same pore-pressure masking as the colour pass, except that masked
-					// elements get no label instead of a grey fill.
-					if(pwp_show==1 && pltel==8) 
-						{ 
-						if(pr>0.0) { gw1.DrawString(string.Format(fmt,pr), prtfont_node, txtbrush1, 
-							   srect); }
-						} else if(pwp_show==2 && pltel==7) {
-						    if(emat[imat[ic],12]>0.0) { 
-							gw1.DrawString(string.Format(fmt,pr), prtfont_node, txtbrush1, srect); 
-						    }
-						} else {
+					if(element_shown(ic, pltel, pr)) {
 						gw1.DrawString(string.Format(fmt,pr), prtfont_node, txtbrush1, srect);
-						}
+					}
 					} 
 					catch
 					{
@@ -649,7 +543,7 @@
 					yp=nodes[ic,2];
 					// Node values come from disp column pltnd and are limited only by the window
 					// bounds.
-					if(xp<win_xmin || xp>win_xmax || yp<win_ymin || yp>win_ymax) { continue; }
+					if(!in_window(xp, yp)) { continue; }
                     numpoints++;
 					SetPoint(ref p[1], xp, yp); 
 					srect = new Rectangle(p[1], new Size((int)winwidth, (int)winheight));
@@ -782,6 +676,86 @@
             }
 		}
 		/// <summary>
+		/// Fills p[1..n] with the drawing points of element ic, where n=ico[ic,0], and returns n.
+		/// With deformed set, each node is moved by disp[..,1] and disp[..,2]. xl/yl receive the
+		/// model coordinates, so with the 8-slot arrays of draw_graphics an element with more
+		/// than 7 vertices throws and is reported by the calling pass.
+		/// </summary>
+		private int element_points(int ic, bool deformed, double[] xl, double[] yl, Point[] p)
+		{
+			int i, n;
+			n=ico[ic, 0];
+			for(i=1; i<=n; i++) 
+			{ 
+				xl[i]=nodes[ico[ic, i],1];
+				yl[i]=nodes[ico[ic, i],2]; 
+				if(deformed) { 
+				xl[i]=nodes[ico[ic, i],1]+disp[ico[ic, i],1];
+				yl[i]=nodes[ico[ic, i],2]+disp[ico[ic, i],2]; 
+				}
+				SetPoint(ref p[i],xl[i], yl[i]);
+			}
+			// For a 4-node element, p[5..16] and p[0] all become p[1], so the extra points
+			// collapse onto the first vertex and the shape is the quadrilateral.
+			for(i=n+1; i<p.Length; i++) { p[i]=p[1]; }
+			p[0]=p[1];
+			return n;
+		}
+		/// <summary>
+		/// Element value shown for result code 'code' by both the colour fill and the value
+		/// labels. Component 5 is taken as an absolute value scaled by pltvar3[9], and component
+		/// 4 as an absolute value. Codes above 7 read sig three columns lower, so code 9 reads
+		/// sig[ic,6].
+		/// </summary>
+		private double element_value(int ic, int code)
+		{
+			if(code==5) {
+			return pltvar3[9]*Math.Abs(sig[ic,code]);
+			} else if(code==4) {
+			return Math.Abs(sig[ic,code]);
+			} else if(code>7) {
+			return sig[ic,code-3];
+			}
+			return sig[ic,code];
+		}
+		/// <summary>
+		/// Colour slot 1..7 for a result value. The band is one more than the last threshold i
+		/// for which pr is below pltvar3[i]. With thresholds 50,40,30,20,10,0 and pr=25, the last
+		/// match is i=3, giving colour 4. A value at or above every threshold keeps colour 1.
+		/// When pltvar3[0] is above 0.01, the palette is reversed: band 1 uses colour 7, band 4
+		/// stays 4, and band 7 uses colour 1.
+		/// </summary>
+		private int result_band(double pr)
+		{
+			int i, band=1;
+			for(i=1; i<=6; i++) 
+				{
+				if(pr < pltvar3[i]) {band=i+1;}
+				}
+			if(pltvar3[0]>0.01) {band=8-band;}
+			return band;
+		}
+		/// <summary>
+		/// Pore-pressure masking shared by the colour fill and the value labels. In the first
+		/// mode, elements showing code 8 are shown only when pr is above zero. In the second
+		/// mode, elements showing code 7 are shown only when their material's column 12 is
+		/// positive. Every other element is shown. Masked elements are filled grey and get no
+		/// value label.
+		/// </summary>
+		private bool element_shown(int ic, int code, double pr)
+		{
+			if(pwp_show==1 && code==8) { return pr>0.0; }
+			if(pwp_show==2 && code==7) { return emat[imat[ic],12]>0.0; }
+			return true;
+		}
+		/// <summary>
+		/// True when the model point (x, y) lies inside the window bounds, edges included.
+		/// </summary>
+		private bool in_window(double x, double y)
+		{
+			return !(x<win_xmin || x>win_xmax || y<win_ymin || y>win_ymax);
+		}
+		/// <summary>
 		/// Sets node slots 1 through 30200 to ix=1, iy=1 and ixy=0, which the boundary pass draws
 		/// as no marker. The arrays must hold at least 30201 entries, and no redraw is triggered
 		/// here.
